The cucumber part of the mask step tracks its progress with one running total. That total cannot tell cucumbers apart, and the step counts as covered at exactly two, however many cucumbers the face has. A repeated report from one cucumber can call the tray early, and putting one on and taking it off again can end the whole step before the face was ever covered. The tray should come only when every cucumber is on, and the step should end exactly once, when all of them have come off after that. The usual two-cucumber flow must play as it does now.

The step today rests on two pieces of state: an integer, m_Cucumbercount, and a boolean latch, m_finisehd. Each paste callback raises the integer and then asks CheckFaceFinished whether the tray may come. Each removal callback lowers it and, if the result is zero or less, shows the nozzle, clears isPasteMask, gives dragging back and lets the eyes open. In the ordinary run that is enough: the total goes 1, 2, the tray comes, then it goes 1, 0 and the step ends.

The trouble is what the integer leaves out. It records how many more pastes than removals have been reported, not which cucumbers are on the face. The callback receives the button, but both handlers ignore it. So the code treats "two paste reports" and "two cucumbers on" as the same fact, and they are the same only while every button reports in perfect alternation.

The second gap is the threshold. IsCucumberAddFinished compares the total with a literal 2, while Start collects however many SpaPasteButton children it finds. Nothing ties the two together. A face with three cucumbers calls the tray after the second paste, with the third still off, and two removals then bring the total to zero and end the step. A face with one cucumber normally stops at 1 and never reaches the tray.

The third gap is in the removal handler. Its comment says the counter can reach zero again only after both cucumbers were pasted and then removed, but nothing in the condition enforces that. It checks only that the total is zero or less. Whether a button can report a removal before the tray has come is up to SpaPasteButton, and probably it does not do so now, but this class is the one that unlocks dragging and shows the nozzle, so it should hold that rule itself.

Take a concrete sequence with cucumbers A and B: A is pasted, then A is removed. Under the present lines the total goes to 1 and back to 0, IsCucumberRemoveFinished returns true, and the nozzle is shown with B never used and m_finisehd still false. Under the new lines A's entry goes true and then false, the phase is still Pasting, and the removal handler returns without touching anything shared. A simply has to be put back on.

Now take A reporting its paste twice while B is off. At present the total is 2, so with the cleanser finished the plant hides and the tray is spawned for a half-covered face. With one flag per cucumber the second report sets a flag that is already true, the entries read true and false, one of two is pasted, and CheckFaceFinished returns. B's own paste makes it two of two, and only then does the tray come.

I want two things recorded separately: which cucumbers are on, and what the step is waiting for. The first is a bool array, m_CucumberPasted, with one entry per button in the order of m_Cucumbers. The second is a small private enum with Pasting, Removing and Finished. The boolean latch already holds half of that second fact, since it separates before the tray from after it, so the enum takes over its job and adds the missing end state.

A smaller repair would be to compare the counter with m_Cucumbers.Length and also test m_finisehd before ending the step. That fixes the threshold and the early finish, but a duplicated report would still shift the total, and one shift is never corrected. A set of buttons would work as well as the array, but the buttons already have a stable index that pairs them with tray slots, so an array on the same index is the plainer fit.

The end state matters because the present test is "zero or less". Suppose the step has ended and one more removal report arrives: the total becomes -1, the condition is true again, and the nozzle is shown and the shared flags are written a second time. By then a later part of the spa may have set canDrag or isPasteMask for its own purposes. Once the phase is Finished, the removal handler does nothing beyond storing false in an entry.

CheckFaceFinished keeps its public shape and still asks about the cleanser first. SpaCleanserButton calls it too, because the last cleanser spot may be cleared after the cucumbers are on, so it has to stay safe to call at any moment. That includes a call before Start has run. Today the total is simply 0 then. I start the array out empty rather than null, and IsCucumberAddFinished requires at least one entry, so an early call, or a face without any cucumbers, still answers no instead of treating zero of zero as complete.

The phase moves to Removing at the point where the latch is set now, before the plant hides and the tray is instantiated. I considered waiting until the tray has finished showing, which sounds more exact. But if every cucumber somehow came off during that animation, the removal handler would ignore the last report and the step could never end. Moving at the spawn keeps the present behaviour there: once the tray has been called for, the last cucumber off finishes the step.

A cucumber pasted again during removal also has to work. With A and B on and the tray out, A comes off, goes back on, and then B comes off. The present total runs 2, 1, 2, 1 and the step stays open. The new entries end as true for A and false for B, one is still pasted, and the step stays open too. For well-behaved reports on a two-cucumber face the two versions therefore agree at every point.

Replacing the foreach with an indexed loop needs a little care, because the callbacks run long after the loop is over. A for variable is shared by every closure, so each pass takes its own copy, and the handlers then write to the right entry. The callbacks are still assigned rather than added, so the existing remark about replacing earlier handlers stays true. One thing still has to be checked in the prefabs: every paste button under this object now has to be pasted, so an unrelated one there would hold the tray back.

Tests should pin the sequences rather than the fields. Pasting both and removing both gives one tray and one nozzle. Pasting and removing only A leaves isPasteMask and canDrag alone. A double report from A does not bring the tray, three cucumbers wait for the third, and an extra removal after the end changes nothing shared. A call to CheckFaceFinished before Start should return quietly. The description at the top of the file speaks of a counter and of two cucumbers, so it has to be reworded along with the code.

@@ -1,14 +1,24 @@
 /*
  * Runs the mask step's cucumber phase. Child paste buttons report pastes and removals through
- * callbacks that raise or lower a counter. Once the cleanser positions are empty and two cucumbers
- * are on, the plant is hidden and a tray is spawned. After the tray's show callback runs, each
- * cucumber is sent toward its tray slot. When the counter drops back to zero, the tray is hidden
- * and destroyed, the nozzle appears, and the shared drag and mask flags are reset.
+ * callbacks, and each button's state is kept on its own. Once the cleanser positions are empty and
+ * every cucumber is on, the plant is hidden and a tray is spawned. After the tray's show callback
+ * runs, each cucumber is sent toward its tray slot. When all of them are off again, the tray is
+ * hidden and destroyed, the nozzle appears, and the shared drag and mask flags are reset.
  */
 using UnityEngine;
 
 public class SpaMaskControl : MonoBehaviour
 {
+    /// <summary>
+    /// What the step is waiting for. It only moves forward, so the step cannot end twice.
+    /// </summary>
+    private enum MaskPhase
+    {
+        Pasting,
+        Removing,
+        Finished
+    }
+
     [SerializeField]
     private GameObject m_CucumberParent;
     [SerializeField]
@@ -18,35 +28,29 @@
     private SpaTrayView m_TrayPrefab;
     private SpaTrayView m_Tray;
     private SpaPasteButton[] m_Cucumbers;
-    private bool m_finisehd;
-    private int m_Cucumbercount;
+    // One entry per child paste button, in the order of m_Cucumbers. Empty until Start has run.
+    private bool[] m_CucumberPasted = new bool[0];
+    private MaskPhase m_Phase = MaskPhase.Pasting;
 
     private void Start()
     {
         m_PlantControl = GetComponentInParent<SpaPlantControl>();
         m_Cucumbers = GetComponentsInChildren<SpaPasteButton>();
+        m_CucumberPasted = new bool[m_Cucumbers.Length];
         // The callbacks are assigned, not added, so any handler set earlier on these buttons is
         // replaced.
-        foreach (var spaPasteButton in m_Cucumbers)
+        for (int i = 0; i < m_Cucumbers.Length; i++)
         {
-            spaPasteButton.onPasteFinished = (button) =>
+            // Each pass needs its own copy, because the callbacks run after the loop has ended.
+            int index = i;
+            m_Cucumbers[i].onPasteFinished = (button) =>
             {
-                AddCucumber();
-                CheckFaceFinished();
+                OnCucumberPasted(index);
             };
 
-            spaPasteButton.onRemoveFinished = (button) =>
+            m_Cucumbers[i].onRemoveFinished = (button) =>
             {
-                RemoveCucumber();
-                // The counter can only reach zero again after both cucumbers were pasted and then
-                // removed.
-                if (IsCucumberRemoveFinished())
-                {
-                    ShowNozzel();
-                    SpaData.Instance.isPasteMask = false;
-                    SpaData.Instance.canDrag = true;
-                    SpaData.CharacterControl.SetEyeOpenEnable(true);
-                }
+                OnCucumberRemoved(index);
             };
         }
     }
@@ -99,17 +103,13 @@
             return;
         }
 
-        if (!IsCucumberAddFinished())
-        {
-            return;
-        }
-        // This latch keeps a later paste callback from spawning a second tray.
-        if (m_finisehd)
+        // Leaving the pasting phase keeps a later paste callback from spawning a second tray.
+        if (m_Phase != MaskPhase.Pasting || !IsCucumberAddFinished())
         {
             return;
         }
 
-        m_finisehd = true;
+        m_Phase = MaskPhase.Removing;
         m_PlantControl.Hide();
         var go = GameObject.Instantiate(m_TrayPrefab.gameObject);
         // Passing false keeps the prefab's local layout under the plant's parent.
@@ -126,24 +126,51 @@
         });
     }
 
-    private void AddCucumber()
+    private void OnCucumberPasted(int index)
     {
-        m_Cucumbercount++;
+        m_CucumberPasted[index] = true;
+        CheckFaceFinished();
     }
 
-    private void RemoveCucumber()
+    private void OnCucumberRemoved(int index)
     {
-        m_Cucumbercount--;
+        m_CucumberPasted[index] = false;
+        // A cucumber taken off before the tray was called for only has to be put back on. The step
+        // ends once, when the last cucumber comes off after that.
+        if (m_Phase != MaskPhase.Removing || !IsCucumberRemoveFinished())
+        {
+            return;
+        }
+
+        m_Phase = MaskPhase.Finished;
+        ShowNozzel();
+        SpaData.Instance.isPasteMask = false;
+        SpaData.Instance.canDrag = true;
+        SpaData.CharacterControl.SetEyeOpenEnable(true);
+    }
+
+    private int CountPastedCucumbers()
+    {
+        int count = 0;
+        foreach (bool pasted in m_CucumberPasted)
+        {
+            if (pasted)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private bool IsCucumberAddFinished()
     {
-        return m_Cucumbercount >= 2;
+        // With no cucumbers known, as before Start, the face does not count as covered.
+        return m_CucumberPasted.Length > 0 && CountPastedCucumbers() == m_CucumberPasted.Length;
     }
 
     private bool IsCucumberRemoveFinished()
     {
-        return m_Cucumbercount <= 0;
+        return CountPastedCucumbers() == 0;
     }
 
     public void HideMask()
